Wall posts show up in lists only by their title. A post without one gives a blank row, and several of them cannot be told apart without opening each. A post whose title is empty or only whitespace should instead show a short, single-line preview of its content: the plain text first, then the readable part of the HTML body, then the names of attachments not marked for deletion. Long previews should be cut with "...". Titled posts must look exactly as they do now, as must posts with nothing to preview, and the preview must never be stored or sent.

The list caption of a wall post comes from the Text property, and its getter returns title and nothing else. The class implements Eto's IListItem, so whatever Text returns is what a list row has to show. When title is null, empty or a few spaces, the row has nothing readable in it, although the post itself may carry a full message. Key still identifies the row for the program, but it is only the id as a string and does not help a reader.

A blank title is a realistic state. Nothing in the Text property insists on a title, and the detail panel builds a post with a plain new Wall() and adds attachments by path, so an untitled post with just a file is easy to imagine. I cannot tell from the code how often it happens, but the cost is clear: two such posts look identical in the list.

The place to solve this is the Text getter. The obvious alternative is to fill title itself when it is blank, but title is real data of the post and would probably travel to the database and the server with it. Text already carries JsonIgnore and SQLite.Ignore, so anything computed there stays a display matter. The setter is an empty body and stays so, which means nothing can write a preview back through it either.

The getter therefore asks whether title is null or whitespace. If it is not, title is returned untouched, including its length and inner spacing, so titled posts keep their present caption. If it is, GetPreview tries three sources in turn and takes the first that gives any visible characters. When all three are empty it returns title again, so null stays null and two spaces stay two spaces, exactly what the present getter hands out.

The order of the sources follows how well each describes the post. The text field comes first; callers assign it a string directly, and it probably holds plain text already, so I only tidy its whitespace and do not strip tags from it. The html body is second because it needs parsing. Attachment names come last, since a file name says less about a post than its message, but it still beats an empty row.

For the HTML I use HtmlAgilityPack, which the file already imports. A regular expression that drops everything between angle brackets is tempting, yet it would keep the contents of script and style elements and trip over comments. Walking the node tree lets me skip those three outright. Entities are decoded per text node with WebUtility.HtmlDecode from the standard library, after the parser has split markup from text, so an escaped angle bracket is not mistaken for a tag.

Word boundaries need some care in that walk. Joining all text nodes with a space would break a word that is partly bold, while joining them with nothing would glue two paragraphs together. So AppendPlainText keeps a small set of inline tags that leave the surrounding text joined, and puts a space before and after every other element. An unknown tag counts as a break, which at worst costs one extra space on each side and never merges two words.

Take a post with title "" and no text, whose html is "<p>Server <b>re</b>start</p><p>Monday&nbsp;8:00</p>". Today Text gives "". With the new getter the text field yields nothing, the walk produces "Server restart" and "Monday 8:00" with spaces between them, and Excerpt turns that into "Server restart Monday 8:00". The non-breaking space counts as whitespace for char.IsWhiteSpace, so it comes out as an ordinary one.

Excerpt does the shaping for all three sources. It drops leading and trailing whitespace and folds every run of it, line breaks included, into one space, because a list row is a single line. A text of "  Hello\r\n  team " with a null title gives null today and "Hello team" afterwards. It also stops reading once it has more than PreviewLength characters, so a very long message is not copied in full for the sake of sixty characters.

Cutting happens at the last space among the collected characters, so a word is not chopped in the middle when that can be avoided. If that space lies before half of PreviewLength, or there is none, the cut falls at 60 instead; otherwise a short word followed by a very long address would leave almost nothing. A run of seventy letters thus becomes sixty letters plus "...". If the cut would land between the halves of a surrogate pair, it moves back by one, so an emoji is never split.

Attachment names need two adjustments. Callers put a full path into filename for a newly added file, so I show only the part after the last slash or backslash: C:\scans\invoice.pdf becomes "invoice.pdf". I do this with LastIndexOfAny rather than Path.GetFileName, since the separators that method honours depend on the platform and some runtimes reject unusual characters. Files flagged delete are left out, because naming a file that is about to go would mislead.

Reading a caption should not disturb the post. The header comment says the attachments are decoded lazily from files_blob, and the decoded list is cached, so asking for files on a post that has no blob yet would fix an empty list in place before the blob arrives. GetFileNames returns early when there is neither a decoded list nor a blob. When a blob exists, the preview triggers the same decoding any other reader would.

The preview is computed on each read, and I accept that. Titled posts pay for one whitespace check, and only an untitled post without text reaches the HTML parser. Remembering the result would mean noticing every change to the title, text, body and files, which is a lot of machinery for a short string. One limit stays: the search in the wall manager matches Wall.title, so an untitled post is recognisable in a list but not found by its preview.

Tests should pin the order of the sources and the unchanged cases: a normal title comes back as it is, and a whitespace title with no content comes back as that same whitespace. Beyond that I would cover the partly bold word, the two paragraphs, a script element that must not leak, a text of exactly sixty characters that stays whole, and one of sixty-one that gets the dots. A post whose only file is flagged delete should return its title, and serialising an untitled post should not contain the preview.

@@ -1,8 +1,9 @@
 /*
  * Models a wall post that is stored locally through SQLite, exchanged as JSON and shown in Eto
- * lists by title. Attachments live in files_blob as JSON and are decoded lazily into files. Every
- * assignment to files re-encodes the blob and rebuilds the attachment hash list. UploadFiles and
- * Save pass files to FileManager and then write the refreshed blob back to the row.
+ * lists by title, or by a short preview of its content when the title is blank. Attachments live
+ * in files_blob as JSON and are decoded lazily into files. Every assignment to files re-encodes
+ * the blob and rebuilds the attachment hash list. UploadFiles and Save pass files to FileManager
+ * and then write the refreshed blob back to the row.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -10,13 +11,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Prilatix
 {
     public class Wall : IDatabaseObject, IOfflineObject, Eto.Forms.IListItem
     {
-        [JsonIgnore, SQLite.Ignore]
-        public string Text { get => title; set { } }
+        /// <summary>
+        /// Longest preview shown for an untitled post, not counting the trailing dots.
+        /// </summary>
+        private const int PreviewLength = 60;
+
+        /// <summary>
+        /// Caption in Eto lists: the title as it stands, or a preview of the content when the title
+        /// is blank. The preview is for display only and is neither stored nor sent.
+        /// </summary>
+        [JsonIgnore, SQLite.Ignore]
+        public string Text { get => String.IsNullOrWhiteSpace(title) ? GetPreview() : title; set { } }
         [JsonIgnore, SQLite.Ignore]
         public string Key { get => id.ToString(); }
         /// <summary>
@@ -121,6 +132,38 @@
         {
             return false;
         }
+
+        // Tags that do not separate words. Every other element counts as a break in the text.
+        private static readonly HashSet<string> InlineTags = new HashSet<string>()
+        {
+            "a", "abbr", "b", "code", "em", "font", "i", "mark", "s", "small", "span", "strong", "sub", "sup", "u"
+        };
+
+        private static string HtmlToPlainText(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(value);
+            StringBuilder sb = new StringBuilder();
+            AppendPlainText(doc.DocumentNode, sb);
+            return sb.ToString();
+        }
+
+        private static void AppendPlainText(HtmlNode node, StringBuilder sb)
+        {
+            if (node is HtmlTextNode textNode)
+            {
+                sb.Append(System.Net.WebUtility.HtmlDecode(textNode.Text));
+                return;
+            }
+            if (node is HtmlCommentNode || node.Name == "script" || node.Name == "style") return;
+
+            bool inline = InlineTags.Contains(node.Name);
+            if (!inline) sb.Append(' ');
+            foreach (HtmlNode child in node.ChildNodes) AppendPlainText(child, sb);
+            if (!inline) sb.Append(' ');
+        }
+
         [JsonIgnore]
         public string user_name { get; set;  }
         [JsonIgnore]
@@ -201,6 +244,16 @@
             }
         }
 
+        private string GetFileNames()
+        {
+            // Without a blob there is nothing to decode, and reading files would cache an empty list.
+            if (_files == null && String.IsNullOrEmpty(files_blob)) return "";
+            // New files carry a full local path in filename, so only the last part is shown.
+            return String.Join(", ", files
+                .Where(arg => arg != null && !arg.delete && !String.IsNullOrEmpty(arg.filename))
+                .Select(arg => arg.filename.Substring(arg.filename.LastIndexOfAny(new[] { '/', '\\' }) + 1)));
+        }
+
         public void UploadFiles()
         {
             Prilatix.FileManager.UploadFiles(files, null);
@@ -218,5 +271,43 @@
             this.files = files;
         }
         public void RemoveChilds() { }
+
+        private string GetPreview()
+        {
+            string preview = Excerpt(text);
+            if (preview.Length == 0) preview = Excerpt(HtmlToPlainText(html));
+            if (preview.Length == 0) preview = Excerpt(GetFileNames());
+            return preview.Length == 0 ? title : preview;
+        }
+
+        /// <summary>
+        /// Folds whitespace into single spaces and cuts long values, at a space where possible.
+        /// </summary>
+        private static string Excerpt(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+            StringBuilder sb = new StringBuilder();
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+                if (sb.Length > PreviewLength) break;
+            }
+
+            string head = sb.ToString();
+            if (head.Length <= PreviewLength) return head;
+            int cut = head.LastIndexOf(' ');
+            if (cut < PreviewLength / 2) cut = PreviewLength;
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(head[cut - 1])) cut--;
+            return head.Substring(0, cut) + "...";
+        }
     }
 }
